Every typed setter on the settings class saves the whole settings tree as soon as it is called. An options screen that changes ten values therefore writes storage ten times, and a player who backs out has already overwritten the old values. We want callers to be able to collect several writes, then either apply them together with one save or drop them with the applied settings untouched. While changes are being collected, the typed getters should return the pending values, and callers should be able to ask whether anything is pending. Code that does not opt in must behave as it does today.

The seven typed setters all share one shape: fetch the existing tag or make a new one, write the value attribute on it, and hand it to SetSetting. SetSetting puts the tag under its group and calls Save before returning. The header comment says as much: a typed setter saves the whole tree, so every write serializes everything. For a single toggle that is fine. For a screen full of options it is wasteful, and it leaves no moment at which the player can still change their mind.

The second half of the problem is the more serious one. When a setting already exists, the setter gets the very object held in the tree and overwrites its attribute in place. The old value is gone from memory at that point, and the save that follows removes it from storage as well. A caller who wants a Cancel button has to remember every previous value and write each one back, which costs another full save per value.

Take a concrete case. The group Audio holds Music at 0.8, and the player drags a slider through 0.6 and 0.4 to 0.3. Under the present lines that is three calls to SetFloatSetting and three calls to Save, and the applied value is 0.3 whether or not the player confirms. With collecting turned on, the same three calls cause no save. GetFloatSetting returns 0.3 in the meantime, applying saves once with 0.3, and discarding leaves the applied tag at 0.8.

The smallest answer would be a flag that suppresses Save until the end. It cures the repeated writes but not the lost values, because the tree would still be modified in place. Undoing would then mean reloading from storage, and that is wrong for an instance built without a storage key. Nothing is ever saved for such an instance, so a reload would also lose values set long before the collecting started.

Copying the tree up front and restoring the copy is the other obvious route. It needs a deep copy of a tag with all its attributes and children, and I would have to check whether the tag class offers one. It would also replace the tag objects that callers may have obtained through GetSetting, so references they hold would silently go stale after a cancel. I prefer not to touch the applied tree at all until the caller says so.

So I keep pending writes beside the tree. Each write does two things while collecting is on. It puts a tag into a small per-group lookup, so the typed getters have something to read, and it records an action that performs the same write on the real tree. Applying runs those actions in order and then calls Save once. Discarding only forgets both collections, so there is nothing to undo.

The recorded action matters because of the other attributes on a tag. The present comment in SetStringSetting points out that writing to the existing tag keeps them. If I simply moved the pending tag into the tree on apply, a tag that carried a description as well as a value would lose the description, since the pending one only has the value. Replaying the write goes through the same fetch-or-create step that a direct write uses, so such attributes survive.

SetSetting is public and takes a whole tag, so it has to respect collecting too; otherwise one call to it in the middle would save early. Its replay stores the tag it was given. Mixed sequences come out right because the order is preserved: a typed write followed by SetSetting on the same name ends with the tag passed in, and the reverse ends with the typed value written on that tag. One limit remains. A caller who fetches an applied tag and changes its attributes directly has already altered the applied tree, and discarding cannot take that back.

The reads need a deliberate choice. The typed getters should see pending values, because a settings screen draws itself from them. GetSetting, HasSetting and SettingTag stay with the applied tree. A pending tag only carries what has been written to it, so returning it from GetSetting could hide attributes that the applied tag really has. I state this on SettingTag so nobody has to discover it. When nothing is being collected, the pending lookup returns null and the getters fall through to GetSetting as they do now. F2UBuildSettings, which reads its version and platform through GetStringSetting, gets the same answers.

ResetDefaults needs a decision as well. Its comment says that changes held in memory are discarded, and pending ones should be no exception, or a later apply would write them over freshly restored defaults. I clear them but keep collecting on, since a Defaults button inside an open settings screen is likely to be followed by more changes. The reset itself still takes effect at once, and a later discard does not undo it. The method's comment has to say both things.

For misuse I follow the file's habit of logging an error and returning. Starting twice logs and leaves the pending changes alone, because silently restarting would lose them. Applying without having started logs too. Discarding without having started is harmless, so it does nothing, which suits a screen that cleans up on close. Applying with nothing pending ends the collecting and saves nothing, so opening and confirming an untouched screen costs no write.

In ApplyChanges, collecting has to be off before the replay and the save. If Save fails on the file system, the instance is then in the same position as after a failing direct setter today: memory holds the new values and later writes behave normally. The pending query is true once anything has been set, even to the value it already had. Comparing values would need a separate rule for each type, and the direct setters do not compare either.

Moving the setters onto a shared helper is part of this and not a tidy-up for its own sake. The fetch, write and store sequence now has to run at two different times, so it needs to exist once as something that can be deferred. The direct path keeps its order of fetching the tag, writing the value, storing the tag and saving, and no public signature changes. The helpers rely on adding a tag under a name that is already present, which every repeated setter call does today.

Tests should pin down a few sequences. After three collected writes and an apply, a second instance with the same key reads all three values. After collected writes and a discard, both the same instance and a second one read the old values, including on an instance with no storage key whose earlier values were only ever in memory. A tag with an extra attribute keeps it through an apply. A reset during collecting followed by an apply leaves the defaults in place. Finally, a setter called without collecting is still visible to a second instance straight away.

@@ -4,10 +4,12 @@
  * from a PlayerPrefs string or from a file under the persistent data path, and falls back to a
  * TextAsset in Resources when no saved copy exists. The typed getters find the setting tag and
  * return the caller's default when it is absent. Each typed setter updates or creates the tag and
- * saves the whole tree, so every write serializes everything; nothing is saved unless a storage
- * key was given.
+ * saves the whole tree, so a write on its own serializes everything. Between BeginChanges and
+ * ApplyChanges writes are only staged, and the tree is then saved once for all of them. Nothing
+ * is saved unless a storage key was given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	private string 					_storageKey;
 	private bool 					_saveToPlayerPrefs;
 	
+	// Pending writes. The groups let the typed getters read pending values and are null unless
+	// changes are being collected; the actions repeat the same writes, in order, on the real tree.
+	private Dictionary<string, F2UTag> 	_stagedGroups = null;
+	private List<Action> 			_stagedChanges = new List<Action>();
+	
 	/// <summary>
 	/// Protected, so only subclasses can build one. storageKey is either the PlayerPrefs key or the
 	/// file name stem, depending on saveToPlayerPrefs.
@@ -51,6 +58,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from BeginChanges until ApplyChanges or DiscardChanges.
+	/// </summary>
+	public bool IsCollectingChanges
+	{
+		get
+		{
+			return _stagedGroups != null;
+		}
+	}
+	
+	/// <summary>
+	/// True once anything has been set since BeginChanges, even to the value it already had.
+	/// </summary>
+	public bool HasPendingChanges
+	{
+		get
+		{
+			return _stagedChanges.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// The applied settings. Pending changes do not show here, nor in HasSetting and GetSetting,
+	/// until ApplyChanges; only the typed getters see them earlier.
+	/// </summary>
 	public F2UTag SettingTag
 	{
 		get
@@ -130,6 +163,26 @@
 		return _settingTag.Children[settingGroup];
 	}
 	
+	/// <summary>
+	/// Null when the setting has no pending change.
+	/// </summary>
+	private F2UTag GetStagedSetting(string settingGroup, string settingName)
+	{
+		F2UTag stagedGroupTag;
+		if (_stagedGroups == null || !_stagedGroups.TryGetValue(settingGroup, out stagedGroupTag))
+			return null;
+		
+		return stagedGroupTag.Children.ContainsKey(settingName) ? stagedGroupTag.Children[settingName] : null;
+	}
+	
+	/// <summary>
+	/// The tag the typed getters read: the pending one if there is one, otherwise the applied one.
+	/// </summary>
+	private F2UTag GetValueTag(string settingGroup, string settingName)
+	{
+		return GetStagedSetting(settingGroup, settingName) ?? GetSetting(settingGroup, settingName);
+	}
+	
 	public F2UTag GetSetting(string settingGroup, string settingName)
 	{
 		if (HasSetting(settingGroup, settingName))
@@ -142,11 +195,26 @@
 	}
 	
 	/// <summary>
+	/// Stores a whole tag under the group. The tree is saved straight away, unless changes are
+	/// being collected, in which case the tag is only staged.
+	/// </summary>
+	public void SetSetting(string settingGroup, F2UTag value)
+	{
+		if (IsCollectingChanges)
+		{
+			StageChange(settingGroup, value, () => StoreSetting(settingGroup, value));
+			return;
+		}
+		
+		StoreSetting(settingGroup, value);
+		Save();
+	}
+	
+	/// <summary>
 	/// Creates the Settings root on the first write when nothing was loaded. The value is added
-	/// under the existing group, or a new group is made for it, and the tree is saved straight
-	/// away.
-	/// </summary>
-	public void SetSetting(string settingGroup, F2UTag value)
+	/// under the existing group, or a new group is made for it. Saving is left to the caller.
+	/// </summary>
+	private void StoreSetting(string settingGroup, F2UTag value)
 	{
 		if (_settingTag == null)
 			_settingTag = new F2UTag(MAIN_XML_TAG);
@@ -163,8 +231,103 @@
 			groupSettingTag.AddChild(value);
 			_settingTag.AddChild(groupSettingTag);
 		}
-
+	}
+	
+	/// <summary>
+	/// Common path of the typed setters. writeValue puts the value on the tag it is given; when
+	/// staged it runs twice, first on the pending tag and later on the applied one.
+	/// </summary>
+	private void WriteValue(string settingGroup, string settingName, Action<F2UTag> writeValue)
+	{
+		if (IsCollectingChanges)
+		{
+			F2UTag stagedTag = GetStagedSetting(settingGroup, settingName) ?? new F2UTag(settingName);
+			writeValue(stagedTag);
+			StageChange(settingGroup, stagedTag, () => StoreValue(settingGroup, settingName, writeValue));
+			return;
+		}
+		
+		StoreValue(settingGroup, settingName, writeValue);
 		Save();
+	}
+	
+	private void StoreValue(string settingGroup, string settingName, Action<F2UTag> writeValue)
+	{
+		// An existing tag is the same object held in the tree, so setting its attribute changes
+		// the tree in place and keeps any other attributes on it. A new tag is created only when
+		// the setting does not yet exist.
+		F2UTag settingTag = GetSetting(settingGroup, settingName) ?? new F2UTag(settingName);
+		writeValue(settingTag);
+		StoreSetting(settingGroup, settingTag);
+	}
+	
+	/// <summary>
+	/// Keeps the tag for the typed getters and the action for ApplyChanges.
+	/// </summary>
+	private void StageChange(string settingGroup, F2UTag value, Action storeChange)
+	{
+		F2UTag stagedGroupTag;
+		if (!_stagedGroups.TryGetValue(settingGroup, out stagedGroupTag))
+		{
+			stagedGroupTag = new F2UTag(settingGroup);
+			_stagedGroups.Add(settingGroup, stagedGroupTag);
+		}
+		
+		stagedGroupTag.AddChild(value);
+		_stagedChanges.Add(storeChange);
+	}
+	
+	/// <summary>
+	/// Starts collecting changes. Until ApplyChanges or DiscardChanges, the setters leave the
+	/// applied settings and the saved copy alone, while the typed getters return pending values.
+	/// </summary>
+	public void BeginChanges()
+	{
+		if (IsCollectingChanges)
+		{
+			F2ULogManager.F2ULog("Unable to begin changes. Changes are already being collected.", F2ULogManager.Type.Error);
+			return;
+		}
+		
+		_stagedGroups = new Dictionary<string, F2UTag>();
+	}
+	
+	/// <summary>
+	/// Makes all pending changes in the order they were set and saves once. Nothing is saved when
+	/// there are none.
+	/// </summary>
+	public void ApplyChanges()
+	{
+		if (!IsCollectingChanges)
+		{
+			F2ULogManager.F2ULog("Unable to apply changes. No changes are being collected.", F2ULogManager.Type.Error);
+			return;
+		}
+		
+		// Collecting ends first, so a failed save leaves the setters working as usual.
+		List<Action> changes = _stagedChanges;
+		DiscardChanges();
+		
+		if (changes.Count == 0)
+			return;
+		
+		foreach (Action storeChange in changes)
+		{
+			storeChange();
+		}
+		
+		Save();
+	}
+	
+	/// <summary>
+	/// Stops collecting and forgets the pending changes. Does nothing if BeginChanges was not
+	/// called.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		// A new list, not Clear, because ApplyChanges still holds the old one.
+		_stagedGroups = null;
+		_stagedChanges = new List<Action>();
 	}
 	
 	/// <summary>
@@ -205,7 +368,8 @@
 	
 	/// <summary>
 	/// Deletes the saved copy and then reloads. Because no saved copy is left, LoadXML falls
-	/// through to the Resources default, and any changes held in memory are discarded.
+	/// through to the Resources default, and any changes held in memory are discarded, pending ones
+	/// included. This happens at once, even while changes are being collected.
 	/// </summary>
 	virtual public void ResetDefaults()
 	{
@@ -213,6 +377,13 @@
 		{
 			F2ULogManager.F2ULog("Unable to reset defaults. Storage Key has not been specified.", F2ULogManager.Type.Error);
 			return;
+		}
+		
+		// Drop the pending changes but keep collecting, so a settings screen can carry on.
+		if (IsCollectingChanges)
+		{
+			_stagedGroups.Clear();
+			_stagedChanges.Clear();
 		}
 		
 		if (_saveToPlayerPrefs)
@@ -241,43 +412,43 @@
 		// The default covers two cases: it is returned when the tag is missing, and it is passed
 		// to the tag's reader for use when the value attribute is absent. The other typed getters
 		// below follow the same pattern.
-		F2UTag settingTag = GetSetting(settingGroup, settingName);
+		F2UTag settingTag = GetValueTag(settingGroup, settingName);
 		return (settingTag != null) ?  settingTag.GetStringAttribute(VALUE_TAG_ATTRIBUTE, defaultValue) : defaultValue;
 	}
 	
 	public int GetIntSetting(string settingGroup, string settingName, int defaultValue = 0)
 	{
-		F2UTag settingTag = GetSetting(settingGroup, settingName);
+		F2UTag settingTag = GetValueTag(settingGroup, settingName);
 		return (settingTag != null) ? settingTag.GetIntAttribute(VALUE_TAG_ATTRIBUTE, defaultValue) : defaultValue;
 	}
 	
 	public bool GetBoolSetting(string settingGroup, string settingName, bool defaultValue = false)
 	{
-		F2UTag settingTag = GetSetting(settingGroup, settingName);
+		F2UTag settingTag = GetValueTag(settingGroup, settingName);
 		return (settingTag != null) ? settingTag.GetBoolAttribute(VALUE_TAG_ATTRIBUTE, defaultValue) : defaultValue;
 	}
 	
 	public float GetFloatSetting(string settingGroup, string settingName, float defaultValue = 0.0f)
 	{
-		F2UTag settingTag = GetSetting(settingGroup, settingName);
+		F2UTag settingTag = GetValueTag(settingGroup, settingName);
 		return (settingTag != null) ? settingTag.GetFloatAttribute(VALUE_TAG_ATTRIBUTE, defaultValue) : defaultValue;
 	}
 	
 	public Color GetColorSetting(string settingGroup, string settingName, Color defaultValue)
 	{
-		F2UTag settingTag = GetSetting(settingGroup, settingName);
+		F2UTag settingTag = GetValueTag(settingGroup, settingName);
 		return (settingTag != null) ? settingTag.GetColorAttribute(VALUE_TAG_ATTRIBUTE, defaultValue) : defaultValue;
 	}
 	
 	public Vector3 GetVectorSetting(string settingGroup, string settingName, Vector3 defaultValue)
 	{
-		F2UTag settingTag = GetSetting(settingGroup, settingName);
+		F2UTag settingTag = GetValueTag(settingGroup, settingName);
 		return (settingTag != null) ? settingTag.GetVectorAttribute(VALUE_TAG_ATTRIBUTE, defaultValue) : defaultValue;
 	}
 	
 	public System.Object GetEnumSetting(string settingGroup, string settingName, System.Object defaultValue)
 	{
-		F2UTag settingTag = GetSetting(settingGroup, settingName);
+		F2UTag settingTag = GetValueTag(settingGroup, settingName);
 		return (settingTag != null) ? settingTag.GetEnumAttribute(VALUE_TAG_ATTRIBUTE, defaultValue) : defaultValue;
 	}
 	
@@ -286,47 +457,32 @@
 	//
 	public void SetStringSetting(string settingGroup, string settingName, string value)
 	{
-		// An existing tag is the same object held in the tree, so setting its attribute changes
-		// the tree in place and keeps any other attributes on it. A new tag is created only when
-		// the setting does not yet exist.
-		F2UTag settingTag = HasSetting(settingGroup, settingName) ? GetSetting(settingGroup, settingName) : new F2UTag(settingName);
-		settingTag.SetStringAttribute(VALUE_TAG_ATTRIBUTE, value);
-		SetSetting(settingGroup, settingTag);
+		WriteValue(settingGroup, settingName, tag => tag.SetStringAttribute(VALUE_TAG_ATTRIBUTE, value));
 	}
 	
 	public void SetIntSetting(string settingGroup, string settingName, int value)
 	{
-		F2UTag settingTag = HasSetting(settingGroup, settingName) ? GetSetting(settingGroup, settingName) : new F2UTag(settingName);
-		settingTag.SetIntAttribute(VALUE_TAG_ATTRIBUTE, value);
-		SetSetting(settingGroup, settingTag);
+		WriteValue(settingGroup, settingName, tag => tag.SetIntAttribute(VALUE_TAG_ATTRIBUTE, value));
 	}
 	
 	public void SetBoolSetting(string settingGroup, string settingName, bool value)
 	{
-		F2UTag settingTag = HasSetting(settingGroup, settingName) ? GetSetting(settingGroup, settingName) : new F2UTag(settingName);
-		settingTag.SetBoolAttribute(VALUE_TAG_ATTRIBUTE, value);
-		SetSetting(settingGroup, settingTag);
+		WriteValue(settingGroup, settingName, tag => tag.SetBoolAttribute(VALUE_TAG_ATTRIBUTE, value));
 	}
 	
 	public void SetFloatSetting(string settingGroup, string settingName, float value)
 	{
-		F2UTag settingTag = HasSetting(settingGroup, settingName) ? GetSetting(settingGroup, settingName) : new F2UTag(settingName);
-		settingTag.SetFloatAttribute(VALUE_TAG_ATTRIBUTE, value);
-		SetSetting(settingGroup, settingTag);
+		WriteValue(settingGroup, settingName, tag => tag.SetFloatAttribute(VALUE_TAG_ATTRIBUTE, value));
 	}
 	
 	public void SetColorSetting(string settingGroup, string settingName, Color value)
 	{
-		F2UTag settingTag = HasSetting(settingGroup, settingName) ? GetSetting(settingGroup, settingName) : new F2UTag(settingName);
-		settingTag.SetColorAttribute(VALUE_TAG_ATTRIBUTE, value);
-		SetSetting(settingGroup, settingTag);
+		WriteValue(settingGroup, settingName, tag => tag.SetColorAttribute(VALUE_TAG_ATTRIBUTE, value));
 	}
 	
 	public void SetVectorSetting(string settingGroup, string settingName, Vector3 value)
 	{
-		F2UTag settingTag = HasSetting(settingGroup, settingName) ? GetSetting(settingGroup, settingName) : new F2UTag(settingName);
-		settingTag.SetVectorAttribute(VALUE_TAG_ATTRIBUTE, value);
-		SetSetting(settingGroup, settingTag);
+		WriteValue(settingGroup, settingName, tag => tag.SetVectorAttribute(VALUE_TAG_ATTRIBUTE, value));
 	}
 	
 	/// <summary>
@@ -335,8 +491,6 @@
 	/// </summary>
 	public void SetEnumSetting(string settingGroup, string settingName, System.Object value)
 	{
-		F2UTag settingTag = HasSetting(settingGroup, settingName) ? GetSetting(settingGroup, settingName) : new F2UTag(settingName);
-		settingTag.SetEnumAttribute(VALUE_TAG_ATTRIBUTE, value);
-		SetSetting(settingGroup, settingTag);
+		WriteValue(settingGroup, settingName, tag => tag.SetEnumAttribute(VALUE_TAG_ATTRIBUTE, value));
 	}
 }
